SVG path import goes wrong when a path keeps drawing after a close-path command without a new move-to, for example "M 0 0 L 10 0 L 10 10 Z L -10 0 L -10 -10 Z". SVG says the current point returns to the subpath's start after Z, and any further drawing begins a new subpath there. Today the next segment starts at the last vertex before the Z, and it is added to a curve that is already closed. Such paths should come back as separate, correctly anchored closed curves. Paths that use move-to between subpaths must convert exactly as before.

ConvertPathToPolyCurve walks the parsed segment list and keeps two points by hand. lastEnd is the current point, and subPathStart is where the current subpath began. Each segment's Start is set from lastEnd, because the Svg parser fills in only End. MoveTo stores the running PolyCurve if it has segments, starts a new one, and resets both points. Line, arc, quadratic and cubic segments append to the running curve and advance lastEnd. ClosePath tries MakeClosed with the 0.1 tolerance. If that fails, it appends a line from lastEnd back to subPathStart.

The ClosePath branch never moves lastEnd. In SVG the current point after Z is the start of the subpath that was just closed. Any drawing command that follows without an M starts a new subpath at that same point. The code does neither. A following segment gets its Start from the last vertex drawn before the Z. It is also appended to currCurve, which MakeClosed or the manual line has just closed. A closed PolyCurve is not meant to grow, and Rhino probably rejects the append. TryAddLineToPolyCurve and the other branches ignore the return value, so that geometry would vanish without any message.

Take "M 0 0 L 10 0 L 10 10 Z L -10 0 L -10 -10 Z". Today the first triangle closes, and lastEnd stays at (10,10). The next line is built from (10,10) to (-10,0) and offered to the closed triangle. The line after it goes from (-10,0) to (-10,-10). The final Z finds a curve that is already closed. At best the caller gets one PolyCurve with stray or missing segments. It never gets the intended second triangle (0,0), (-10,0), (-10,-10). With the change, the caller gets two closed curves. The first is the triangle from before. The second starts at (0,0), runs to (-10,0) and (-10,-10), and is closed back to (0,0).

I fix this by tracking whether the running subpath has been closed. After a ClosePath, lastEnd is set to subPathStart and a flag is raised. At the top of the loop, a segment that is neither a MoveTo nor another ClosePath finds the flag set. It stores the closed curve, starts a fresh PolyCurve and clears the flag. Only then does the segment's own branch run. The Start assignment happens before that check and reads lastEnd, which now holds the subpath start. So the first segment of the implicit subpath is anchored correctly without further special-casing. MoveTo clears the flag as well, because it begins a subpath of its own.

Another approach would be to make ClosePath always store the curve and start a new one right away. That would change what happens at the end of the path. A path ending in Z would then add a trailing empty PolyCurve through the final unconditional add, so "M…Z M…Z" would also end with an empty third curve. Callers in the SVG importer iterate the returned list, and tests check its contents, so the count must not change for well-formed paths. Deferring the split until a drawing command actually follows keeps those outputs identical. The existing rule stays in place: the last subpath is always added even if empty, so "M 0 0 Z" still yields one empty curve.

Two code paths would now store a finished subpath, the MoveTo branch and the implicit-subpath branch. I move the "skip if empty, transform, add" steps into a small private helper next to ConvertSvgToRhinoTransform rather than writing them twice. It does exactly what the MoveTo branch did inline: empty curves are not stored, and the whole-path transform is applied just before storing. That ordering matters, because segments are collected in untransformed SVG coordinates and subPathStart is untransformed too. The final add after the loop stays inline, because it deliberately keeps even an empty curve.

Repeated Z commands must not create empty subpaths, so the split check skips ClosePath segments explicitly. A second Z calls MakeClosed on an already closed curve. That should succeed without change, and if it does not, the manual line from lastEnd to subPathStart is now zero-length and TryAddLineToPolyCurve skips it. When MakeClosed succeeds with a gap under 0.1, lastEnd still becomes the exact subpath start, which is what SVG specifies.

Nothing else in the file depends on lastEnd after the loop, and the arc, quadratic and cubic helpers only read the Start they are given. So the new anchoring reaches them for free. An arc or curve that directly follows a Z without an M is now built from the subpath start and goes into the new subpath, just as a line does.

Tests should pin the example above: two PolyCurves come back, both closed, and the second starts at (0,0) and passes through (-10,0) and (-10,-10). A second case should check that "M 0 0 L 10 0 L 10 10 Z M 20 20 L 30 20 L 30 30 Z" still returns exactly two curves, with no empty one between them. A third should check that a path with a transform applies it to both implicit subpaths. A double "Z Z" at the end should still give one curve.

Comments need small adjustments. The note on the Start assignment now mentions that the current point returns to the subpath start after a close. The ClosePath comment gains a sentence on the reset, and the new flag and helper each get a short explanation. The public signature, the warning text and the tolerance stay as they are.

@@ -184,22 +184,31 @@
 
 			PointF subPathStart = new PointF();
 			PointF lastEnd = new PointF();
+			// Set once the running subpath has been closed with Z. A drawing command that follows
+			// without a MoveTo starts a new subpath at the same start point, as SVG specifies.
+			bool subPathClosed = false;
 
 			foreach (SvgPathSegment segment in segments)
 			{
 				// Svg fills only End when parsing: a segment starts where the one before it ended.
+				// After a close path the current point is back at the start of that subpath.
 				segment.Start = segment is SvgMoveToSegment ? segment.End : lastEnd;
+				if (subPathClosed && !(segment is SvgMoveToSegment) && !(segment is SvgClosePathSegment))
+				{
+					// A closed PolyCurve cannot take further segments, so the closed subpath is
+					// stored and a new one begins at the same start point.
+					StoreSubPath(allCurves, currCurve, transform);
+					currCurve = new PolyCurve();
+					subPathClosed = false;
+				}
 				if (segment is SvgMoveToSegment)
 				{
 					// move to
-					if (currCurve.SegmentCount != 0)
-					{
-						currCurve.Transform(transform);
-						allCurves.Add(currCurve);
-					}
+					StoreSubPath(allCurves, currCurve, transform);
 					currCurve = new PolyCurve();
 					subPathStart = segment.Start;
 					lastEnd = segment.End;
+					subPathClosed = false;
 				}
 				else if (segment is SvgLineSegment)
 				{
@@ -238,6 +247,10 @@
 
                         TryAddLineToPolyCurve(ref currCurve, lastEnd, subPathStart);
 					}
+					// The current point returns to the subpath start. Further drawing without a
+					// MoveTo continues in a new subpath from here.
+					lastEnd = subPathStart;
+					subPathClosed = true;
 				}
 			}
 
@@ -246,6 +259,18 @@
 			currCurve.Transform(transform);
 			allCurves.Add(currCurve);
 			return allCurves;
+		}
+
+		// Applies the path transform to a finished subpath and stores it. Subpaths without
+		// segments are dropped.
+		private static void StoreSubPath(List<PolyCurve> allCurves, PolyCurve subPath, Transform transform)
+		{
+			if (subPath.SegmentCount == 0)
+			{
+				return;
+			}
+			subPath.Transform(transform);
+			allCurves.Add(subPath);
 		}
 
 		private static Transform ConvertSvgToRhinoTransform(IEnumerable<SvgTransform> svgTransformCollection)
